When the search box is empty, the tare list always stops at the first 200 entries. With more tares than that, the only way to reach the rest is to search. Users want an option to show the full list when no filter is set, so they can browse all tares.

Today, when `_filterText` is null or empty, `ApplyFilter` always rebuilds `Tares` from `_tares.Take(200)`. `TaresFound` is then built from `Tares.Count` and `allTares.Result.Count`. With 350 tares, clearing the search gives "200 of 350", and nothing lets the user see the other 150 without typing a filter. The cap is a sensible default for a long list, but it should not be the only choice.

I want to add a bindable `ShowAll` boolean next to the other properties. It follows the pattern of `FilterText`: store the value, raise `OnPropertyChanged`, then call `ApplyFilter()`, so flipping a toggle in the view rebuilds the list at once. In the empty-filter branch, `_showAll` chooses between `_tares` and `_tares.Take(200)`. Both convert to `IEnumerable<Tare>`, so one collection constructor covers both cases. I prefer this to a configurable limit number. The need is simply "capped or not", and a boolean binds directly to a checkbox. The field defaults to false, and the constructor still takes 200 and writes `_filteredTares` directly. So the view that `new TaresViewModel()` produces at startup does not change.

The filtered branch already has no cap, so `ShowAll` only matters when the filter is empty. The count line already uses `Tares.Count` and needs no change. If `_tares` is null, the early return in `ApplyFilter` still protects the setter. The header comment and the comment in the empty-filter branch both say that an empty filter gives the first 200, so both need updating.

Examples with 350 tares: an empty filter with `ShowAll` false gives 200 items and "200 of 350", the same as now. Setting `ShowAll` to true gives 350 items and "350 of 350". With 50 tares, both settings give "50 of 50". A test should check both cases, and also that setting `ShowAll` while a filter is active leaves the filtered result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads every tare once, in the constructor, by blocking on the repository task. The full list is
- * kept in _tares, and Tares shows at most its first 200. Setting FilterText rebuilds Tares. An
- * empty filter restores the first 200. Otherwise Tares holds every tare whose description, size or
+ * kept in _tares, and Tares shows at most its first 200 unless ShowAll is set. Setting FilterText
+ * or ShowAll rebuilds Tares. An empty filter restores the first 200, or every tare with ShowAll.
+ * Otherwise Tares holds every tare whose description, size or
  * tare text contains the filter, ignoring case, with no 200 cap. TaresFound then pairs the shown
  * count with the full count, for example 200 and 350 joined by the message_showing and message_of
  * texts.
@@ -105,6 +106,21 @@
             OnPropertyChanged("TaresFound");
         }
     }
+    /// <summary>
+    /// When true, an empty filter shows every tare instead of only the first 200. It has no effect
+    /// while a filter is set, since filtered results are never capped.
+    /// </summary>
+    private bool _showAll;
+    public bool ShowAll
+    {
+        get { return _showAll; }
+        set
+        {
+            _showAll = value;
+            OnPropertyChanged("ShowAll");
+            ApplyFilter();
+        }
+    }
     #endregion
 
     public TaresViewModel()
@@ -145,8 +161,9 @@
 
             if (string.IsNullOrEmpty(_filterText))
             {
-                // A null or empty filter brings back the same first-200 view as at startup.
-                Tares = new ObservableCollection<Tare>(_tares.Take(200));
+                // A null or empty filter brings back the same first-200 view as at startup, or
+                // every tare when ShowAll is set.
+                Tares = new ObservableCollection<Tare>(_showAll ? _tares : _tares.Take(200));
             }
             else
             {
